Saving a device's description writes straight over its existing XML file. If the save fails partway or the application is stopped during it, the earlier description is already gone and an incomplete file is left in its place. The object also claims an update time and user for a save that never finished.

A save should either succeed completely or leave the device readable as it was, with its previous update time and user name still on the object. If saving is interrupted at any point, the earlier description must still load. Successful saves should produce the same file as now.

SaveXml opens an XmlTextWriter directly on the device's real path. Opening it that way creates the file or empties an existing one, so the old description is gone before the first attribute is written. From then until the writer closes, the only copy of the device's data is the one being built. Any exception in that stretch, or the process ending, leaves whatever had reached the disk.

The finally block does not help with this. It closes the writer and lets the exception through, so the caller does learn that the save failed, but closing flushes an incomplete document under the real name. The present code is honest about the failure and still loses the data. The next ReadXml for that device then finds a file that exists and probably throws while parsing it.

There is a second, smaller inconsistency. The updateTime and updateName fields are assigned before the writer is even opened. After a failed save the object therefore reports a time and user for a state that was never stored. The tooltip code parses UpdateTime from two DeviceXml objects, probably to decide which copy is newer, so a stamp that does not match the disk is worth avoiding.

A concrete case: device D7 has a good file, and Describe now ends in half of a surrogate pair, which can happen when text is cut at a fixed length. XmlTextWriter refuses such a string with an ArgumentException. Under the present lines D7.xml has already been emptied, writing stops at the Describe attribute, and Locality, UpdateTime and UpdateName never reach the file. If the object held 2024-03-01 10:00:00 before, it now holds the current time.

With the new lines the same input throws the same ArgumentException, but the writer was working on D7.xml.tmp. The finally block in SaveXml deletes that file, D7.xml is never opened for writing, and the object still says 2024-03-01 10:00:00. The caller sees the same failure as today, without the loss.

The approach is to write the whole document to a temporary file beside the real one and exchange the two only after the writer has closed. Closing first matters, because buffered text is flushed there and a full disk may only show up at that moment. The temporary file has to live in the same folder, since a rename is only cheap and safe within one volume and File.Replace expects exactly that.

I considered building the XML in a string or memory stream and then writing it out in one go. That would cover the surrogate case, because the exception would come before the file is touched. It would not cover a full disk or a process that ends during the final write, which still goes over the real file. Copying the old file aside first and restoring it on error has a similar gap and needs an extra copy on every save.

File.Replace does the exchange when the device already has a file, and a plain File.Move does it on the first save. I pass a backup name to File.Replace because the call can fail after the old file has been renamed and before the new one has taken its place. With a known backup name the old content is still there to find. I also let it ignore metadata errors, since a difficulty merging attributes or access rules is no reason to reject a good description.

If the exchange throws, the old file is moved back to its real name when that name is empty, and the exception is rethrown. That restore is itself allowed to fail quietly, because the original exception is the one the caller needs. It is also why ReadXml has to know about the backup: if the process dies between the two renames, no catch block runs at all.

So the reading side changes too. Today ReadXml returns false as soon as D7.xml is absent. In the interrupted state, with only D7.xml.bak present, the new lines read the backup and return true with the earlier values. When D7.xml exists it always wins, and a malformed real file still throws as it does now. I do not want to hide that by silently serving older data. Nor does reading ever choose the temporary file, because its presence alone does not show that it is complete.

The backup is deleted once the exchange succeeds. Keeping it permanently would be tempting as a history, but then removing a device's file by hand would make the old description come back on the next read. If that deletion fails, the save has still succeeded, so the error is swallowed. A leftover backup is ignored while the real file exists and is overwritten by the next exchange.

Leftover temporary files after a hard stop are harmless. The next save of the same device opens the same temporary name and overwrites it. I decided against sweeping the folder in the constructor, since several DeviceXml objects are created in the program and one could remove a file another is about to rename. Two simultaneous saves of one device still compete, as they do today; this does not try to solve that.

The stored document does not change: same element, same attributes in the same order, same encoding and time format. The stamp is still taken fresh on every save, but it travels to the writing code as two arguments and reaches the fields only after the file is in place. The edit form sets its values, calls SaveXml and then uploads the picture, and that sequence works as before. One practical difference is that the exchange needs permission to rename and delete in the folder, where overwriting needed only write access.

Tests should pin down four things. A save with an unpaired surrogate in Describe must throw, keep the old file byte for byte, leave no temporary file and keep the old UpdateTime and UpdateName. A first save and a repeated save must both end with only the real file. A device with only a backup must load and return true. With both files present, the values must come from the real one.

@@ -3,7 +3,9 @@
  * one file per device ID, in a folder under the application's startup path. The constructor
  * creates that folder if it is absent, so reading and saving can assume it exists. ReadXml finds
  * the Device element and copies its attributes into fields through ReadValue and SetValue. SaveXml
- * stamps the current time and the module context's user name, then writes all seven fields back.
+ * stamps the current time and the module context's user name, then writes all seven fields to a
+ * temporary file that takes the real name only once it is complete. During that exchange the
+ * earlier file carries a backup name, which ReadXml falls back to when the real file is missing.
  * PictureName keeps a path relative to the folder but hands out a full path.
  */
 using System;
@@ -30,6 +32,15 @@
         /// </summary>
         private string localDirectory = Application.StartupPath + "\\AddIns\\Misc\\DeviceView\\Devices\\";
 
+        /// <summary>
+        /// Appended to a device's file path while its new content is still being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to a device's file path for the earlier file while the new one replaces it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public DeviceXml()
         {
             if(!Directory.Exists(localDirectory))
@@ -154,9 +165,10 @@
         /// <returns>读取成功后返回真假值</returns>
         public bool ReadXml(string DeviceID)
         {
-            // Returns false when this file is missing or contains no Device element.
-            string file = this.localDirectory + DeviceID + ".xml";
-            if (File.Exists(file) == true)
+            // Returns false when neither the device's file nor a backup of it exists, or when the
+            // file that is read contains no Device element.
+            string file = FindReadableFile(DeviceID);
+            if (file != null)
             {
                 using (XmlTextReader reader = new XmlTextReader(file))
                 {
@@ -185,15 +197,40 @@
         /// <returns>保存成功后返回真假值</returns>
         public bool SaveXml(string DeviceID)
         {
-            // Both values are overwritten on every save, so anything assigned through UpdateTime
-            // or UpdateName beforehand is not what gets written.
-            this.updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            this.updateName = ModuleManager.Instance.Context.User.Name;
-
-            string path = this.localDirectory + DeviceID + ".xml";
+            // Both values are taken fresh on every save, so anything assigned through UpdateTime
+            // or UpdateName beforehand is not what gets written. The fields receive them only
+            // after the file is in place, so a failed save leaves the fields as they were.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string user = ModuleManager.Instance.Context.User.Name;
+
+            string path = GetXmlPath(DeviceID);
+            string tempPath = path + TempSuffix;
+            try
+            {
+                WriteXml(tempPath, time, user);
+                ReplaceXml(tempPath, path);
+            }
+            finally
+            {
+                // Only a failed save still has a temporary file at this point.
+                DeleteLeftover(tempPath);
+            }
+            this.updateTime = time;
+            this.updateName = user;
+            return true;
+        }
+
+        /// <summary>
+        /// 把设备的全部值写入指定的文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="time">更新时间</param>
+        /// <param name="user">修改者</param>
+        private void WriteXml(string path, string time, string user)
+        {
             // Creates the file or overwrites an existing one. The finally block closes the writer
-            // even if writing throws; the exception still propagates, so true is returned only
-            // after a complete write.
+            // even if writing throws; the exception still propagates, so SaveXml never puts an
+            // incomplete file in place.
             XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
             try
             {
@@ -208,8 +245,8 @@
                 writer.WriteAttributeString("PictureName",this.pictureName);
                 writer.WriteAttributeString("Describe",this.describe);
                 writer.WriteAttributeString("Locality",this.locality);
-                writer.WriteAttributeString("UpdateTime",this.updateTime);
-                writer.WriteAttributeString("UpdateName",this.updateName);
+                writer.WriteAttributeString("UpdateTime",time);
+                writer.WriteAttributeString("UpdateName",user);
                 writer.WriteEndElement();
             }
             finally
@@ -219,7 +256,74 @@
                     writer.Close();
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换设备XML
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="path">设备XML路径</param>
+        private void ReplaceXml(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // The exchange can fail after the earlier file was renamed.
+                RestoreBackup(backupPath, path);
+                throw;
+            }
+            // A backup that stayed would bring a device back after its file is removed.
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// 替换失败后恢复原有的设备XML
+        /// </summary>
+        private void RestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+            }
+            catch (IOException)
+            {
+                // ReadXml still finds the file under its backup name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除残留文件，删除失败不影响保存结果
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The next save of the same device overwrites the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -238,6 +342,30 @@
         }
 
         /// <summary>
+        /// 取得设备XML的路径
+        /// </summary>
+        private string GetXmlPath(string DeviceID)
+        {
+            return this.localDirectory + DeviceID + ".xml";
+        }
+
+        /// <summary>
+        /// 查找可读取的设备XML，没有时返回null
+        /// </summary>
+        private string FindReadableFile(string DeviceID)
+        {
+            string path = GetXmlPath(DeviceID);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // Only a save interrupted between its two renames leaves a backup without the file.
+            // The temporary file is never used, since it may be incomplete.
+            string backupPath = path + BackupSuffix;
+            return File.Exists(backupPath) ? backupPath : null;
+        }
+
+        /// <summary>
         /// 设置对象的值
         /// </summary>
         /// <param name="localName">XML特性名称</param>
